When the player drags a mercenary off the soldier and then changes their mind, there is no way back: wherever the finger lifts, the mercenary is removed and the selection cleared, even if the icon is released right on the soldier. Dragging the icon away and bringing it back to the soldier should keep the mercenary assigned, and the icon should visibly react while releasing it would keep the mercenary. A plain tap, or a press that never really leaves the soldier, must still remove the mercenary as today. Dragging a mercenary in to assign it should behave exactly as now.

The outcome of a drag is fixed before the finger moves. EndDraggingAnimation branches on AddMercenary alone: when it is true the icon flies to the soldier and the mercenary is assigned, and when it is false the icon goes to MercsRemoveDestination and the selection is cleared. Nothing in that decision looks at where the touch ends. For an assigning drag that is forgiving and pleasant. For a removing drag it means the gesture cannot be taken back once it has started.

The natural way to take it back is to carry the icon home, so the soldier should act as a drop target for a removing drag. The pieces for the result already exist. The assigning branch sets MercenarySelected from MercenaryInfos.Index and calls ShowMercenaryChoosed, which is exactly the state I want after a change of mind. MacroSoldierAttack fills MercenaryInfos from the currently selected mercenary, so on a removing drag the index is most likely the one already assigned, and writing it again is harmless.

The obvious test, whether the finger is near the soldier on release, is wrong by itself. A removing drag probably begins with a press on the soldier, so a quick tap also ends there. With a bare distance check every tap would turn from remove into keep, and the player would lose the shortest way to take a mercenary off. I therefore need to know that the icon has really gone away first, and only then does coming back count.

That gives two pieces of state: whether the touch has left the soldier during this drag, and whether it is now back on it. I use two radii rather than one. Going beyond LeaveRadius marks the soldier as left, and coming within ReturnRadius after that marks the icon as back. Between the two nothing changes. With one radius, a finger trembling on the border during a tap could leave and return within a few frames and keep a mercenary the player meant to remove.

I measure from the touch rather than from the icon, because SetPosition lifts the icon by 0.1 on y above the finger and the press that starts the drag is made with the finger. Distances are in pixels divided by Screen.height, so the same radii cover the same share of the screen on a small phone and a large tablet. Working in viewport coordinates would stretch the zone sideways on wide screens unless I corrected for the aspect ratio, and UI world units would tie the numbers to how the UI camera is set up.

Take a screen 1000 pixels high with the soldier at (500, 600). The player presses there, drags to (500, 200), returns to (500, 550) and lets go. Today AddMercenary is false, so the mercenary is removed. Under the new rules the far point is at 0.4, beyond the 0.15 leave radius, so the soldier counts as left. The final point is at 0.05, inside the 0.1 return radius, so the release assigns and the icon flies to the soldier.

Now a tap at (510, 610) on the same screen. Its distance is about 0.014, the soldier is never marked as left, and the release removes the mercenary as it does now. If the returning player stops at (500, 480) instead, the distance is 0.12, which lies between the radii, so the icon still counts as away and the mercenary is removed. That middle band could surprise someone if the icon gave no sign, which is one reason for the visual cue.

The cue is a scale tween: the icon grows to 1.25 times its resting size when it comes back onto the soldier and shrinks again when it leaves. I only start the tween when the state flips, since beginning a new one every frame would probably keep restarting it and the icon would never settle. Scale suits this better than alpha, because the removing flight already uses fading to say goodbye to the icon.

Growing the icon has one knock-on effect. The flight to the soldier shrinks the icon to half of its current localScale, which would be 0.625 for an enlarged icon whose resting scale is 1, or something in between if the tween is still running. I record the resting scale once the icon is parented under UIContent and halve that, so the flight always ends at 0.5 in that case. For an assigning drag the icon is never enlarged, so the result is the same as now unless some caller rescales it after StartDragging, which seems unlikely.

The order within Update matters. EndDragging runs before the position is refreshed, so the release is judged on the state from the last tracked frame, which is also the state that chose the size the player saw. Once EndDraggingAnimation has started, CanMove is false, and the zone check stops on that flag just as SetPosition does. The answer therefore cannot flip during the quarter second of flight, and no late hover tween can fight the flight's own scale tween.

Assigning drags skip the zone check entirely. It would be tempting to make them symmetrical and cancel an assignment released far from the soldier, but a tap on a selector tile probably relies on the icon flying to the soldier from wherever it starts. Cancelling would also raise the question of what to restore when another mercenary was assigned before. That is a different decision, and I leave it alone.

The two radii become public fields, like MercenaryInfos and AddMercenary, so they can be tuned on the prefab without touching code. The hover scale and its duration are only decoration and stay private constants. Existing prefabs need no work, since fields they do not mention take the defaults.

A removing drag now asks for LevelAttack.Instance.Soldier and Camera.main every frame, which so far only the flight to the soldier needs. Since the drag probably starts on that very soldier, both should be there, but it still has to be checked that no screen offers removal without them. I also want to confirm that ShowMercenaryChoosed brings back whatever the soldier's own script hides when the icon is picked up.

A test should pin down four releases of a removing drag: a tap on the soldier removes, a release far away removes, leaving and returning keeps the same index selected, and leaving, returning and leaving again removes. It should also show that a release between the two radii follows the last settled state, and that an assigning drag assigns wherever it ends. In each case the icon should be destroyed and the menu lock released, because both branches still run into the same closing lines.

@@ -2,9 +2,10 @@
  * Runs a mercenary icon that follows the first touch across the UI and plays an end animation on
  * release. StartDragging parents the icon under UIContent, draws it on top and places it. While
  * CanMove is true, each Update tracks the touch until it lifts. EndDraggingAnimation then either
- * flies the icon to the soldier and assigns the mercenary, or, when AddMercenary is false, flies
- * it to MercsRemoveDestination and clears the selection. Either way the menu lock is released and
- * the icon is destroyed.
+ * flies the icon to the soldier and assigns the mercenary, or flies it to MercsRemoveDestination
+ * and clears the selection. With AddMercenary true the release always assigns. With AddMercenary
+ * false it removes, unless the touch has left the soldier and come back to it, in which case the
+ * mercenary is kept. Either way the menu lock is released and the icon is destroyed.
  */
 using System.Collections;
 using cs;
@@ -14,10 +15,28 @@
 {
     public MercenaryInfos MercenaryInfos;
     public bool AddMercenary = true;
+    /// <summary>
+    /// Distance from the soldier, as a fraction of the screen height, beyond which a removing drag
+    /// counts as having left the soldier.
+    /// </summary>
+    public float LeaveRadius = 0.15f;
+    /// <summary>
+    /// Distance from the soldier, as a fraction of the screen height, within which a removing drag
+    /// that has left the soldier counts as back on it. Keep it below LeaveRadius, so that a
+    /// trembling finger does not flip the state.
+    /// </summary>
+    public float ReturnRadius = 0.1f;
     private bool m_isDragging;
     private bool m_isDraggable;
     private Camera m_cameraUI;
     private bool m_canMove;
+    private const float HoverScale = 1.25f;
+    private const float HoverDuration = 0.15f;
+    // Scale of the icon when it is not enlarged over the soldier.
+    private Vector3 m_restScale;
+    // Both flags are only used while removing, see UpdateDropZone.
+    private bool m_hasLeftSoldier;
+    private bool m_isOverSoldier;
     /// <summary>
     /// Static flag that every instance rewrites each frame with its own CanMove.
     /// </summary>
@@ -39,6 +58,7 @@
     {
         m_cameraUI = GameObject.Find("CameraUI").GetComponent<Camera>();
         transform.localScale = Vector3.one;
+        m_restScale = transform.localScale;
         CanMove = true;
 
     }
@@ -54,6 +74,7 @@
             EndDragging();
         }
         SetPosition();
+        UpdateDropZone();
 
     }
 
@@ -72,12 +93,63 @@
         }
     }
 
+    /// <summary>
+    /// True when releasing the icon now would assign the mercenary, false when it would remove it.
+    /// </summary>
+    private bool AssignsOnRelease
+    {
+        get
+        {
+            return AddMercenary || m_isOverSoldier;
+        }
+    }
+
+    /// <summary>
+    /// Follows a removing drag around the soldier. The touch has to leave the soldier before coming
+    /// back counts, so a simple tap on the soldier still removes the mercenary.
+    /// </summary>
+    private void UpdateDropZone()
+    {
+        if (!CanMove || AddMercenary)
+            return;
+
+        float distance = GetTouchDistanceToSoldier();
+        // Between the two radii the last state is kept.
+        if (distance > LeaveRadius)
+        {
+            m_hasLeftSoldier = true;
+            SetOverSoldier(false);
+        }
+        else if (m_hasLeftSoldier && distance <= ReturnRadius)
+        {
+            SetOverSoldier(true);
+        }
+    }
+
+    private float GetTouchDistanceToSoldier()
+    {
+        Vector3 touch = InputsManager.Instance.InputScreen0.Position;
+        Vector3 offset = Camera.main.WorldToScreenPoint(LevelAttack.Instance.Soldier.transform.position) - touch;
+        offset.z = 0f;
+        return offset.magnitude / Screen.height;
+    }
+
+    private void SetOverSoldier(bool isOver)
+    {
+        // The tween is started only when the state changes, not on every frame.
+        if (m_isOverSoldier == isOver)
+            return;
+        m_isOverSoldier = isOver;
+        TweenScale.Begin(gameObject, HoverDuration, isOver ? m_restScale * HoverScale : m_restScale);
+    }
+
     public void StartDragging()
     {
         AudioController.Play("Gui_Macro_Undrop");
 
         GameObject parent = GameObject.Find("UIContent");
         GenericTool.SetParentNGUI(gameObject, parent);
+        m_restScale = transform.localScale;
         UITexture texture = gameObject.GetComponentInChildren<UITexture>();
         // Depth 100 draws the icon above widgets of lower depth.
         texture.depth = 100;
@@ -99,7 +171,8 @@
 
     /// <summary>
     /// StartCoroutine runs EndDraggingAnimation at once up to its first yield, so CanMove turns
-    /// false this frame and Update does not end the drag twice.
+    /// false this frame and Update does not end the drag twice. UpdateDropZone stops with CanMove
+    /// as well, so the outcome cannot change during the animation.
     /// </summary>
     void EndDragging()
     {
@@ -119,18 +192,18 @@
         Camera guiCamera = GameObject.Find("CameraUI").GetComponent<Camera>();
 
 
-        if (AddMercenary)
+        if (AssignsOnRelease)
         {
             AudioController.Play("Gui_Drop_Unity_Gen");
 
             // Maps the soldier's screen position from the main camera into UI camera space, then
-            // moves the icon there while shrinking it to half size over 0.25 s.
+            // moves the icon there while shrinking it to half its resting size over 0.25 s.
             Vector3 viewPortDestination = Camera.main.WorldToViewportPoint(LevelAttack.Instance.Soldier.transform.position);
             viewPortDestination.z = 0f;
             Vector3 worldPosition = guiCamera.ViewportToWorldPoint(viewPortDestination);
 
             TweenPosition.Begin(gameObject, 0.25f, gameObject.transform.parent.InverseTransformPoint(worldPosition));
-            TweenScale.Begin(gameObject, 0.25f, gameObject.transform.localScale / 2f);
+            TweenScale.Begin(gameObject, 0.25f, m_restScale / 2f);
 
             yield return new WaitForSeconds(0.25f);
             MercenariesManager.MercenarySelected = MercenaryInfos.Index;
@@ -138,6 +211,7 @@
         }
         else
         {
+            // The touch never left the soldier, or was released away from it.
             AudioController.Play("Gui_Remove_Unity");
 
             GameObject destination = GameObject.Find("MercsRemoveDestination");
